LayoutState holds one current section format and one current page size, and setting either simply overwrites the old value. Code that lays out a nested section with its own format and page size must therefore save both outer values itself and put both back afterwards. If it forgets one, the rest of the outer section is laid out with the wrong format or size. LayoutState should let a caller enter a nested section, to any depth, and get the outer format and page size back together on leaving it. Ids must keep counting across sections, and leaving without entering must fail clearly. Existing calls keep working as they do.

LayoutState keeps the section format in the field sectionFormat and the page size in the field pageSize. The setters are plain assignments: SetSectionFormat does sectionFormat = format, and SetPageSize does pageSize = size. Nothing remembers the previous value. That is fine while sections follow one another, but it does not suit a section that sits inside another one, because the outer section still needs its own values when the inner one is finished.

Today a caller can work around this by reading both values, setting both, and later setting both again. The two values belong together, yet nothing in the class ties them. Suppose the outer section has format A and a page of 595 by 842, and a nested section sets format B and 842 by 595. If the nested code then restores only the format, the state holds format A with a page of 842 by 595, a combination that no section ever had. LayoutBuilderBase2 passes GetPageSize() into objects it constructs, so a stale size would go straight into the layout.

I want the state to do the saving itself, as a matched pair of calls. BeginSection takes the new format and size, puts the current pair on a stack, and makes the new pair current. EndSection pops the stack and assigns both fields from the popped entry. In the example above, the state after BeginSection holds B and 842 by 595, and after EndSection it holds A and 595 by 842. A caller cannot restore one value and miss the other, and a section inside a nested section needs nothing extra.

A single saved pair would be simpler than a stack, but it would break at the second level of nesting, because the inner save would overwrite the outer one. Another way is to create a separate LayoutState for the nested section. That does not fit, because both id counters start at 1 in every instance, so the nested content would hand out ids already used by the outer section. Keeping one state and swapping only the two section values avoids this. If NextId has returned 1 before the nested section starts, it returns 2 inside it and 3 after it ends, since neither new method touches the counters.

Each stack entry is a KeyValuePair with the format as key and the page size as value. Two parallel stacks could drift apart, and a dedicated type for two values that only these two methods read seems more than is needed. The stack is created in the constructor next to the dictionaries, which matches how the class sets up its other collections.

The existing setters keep their assignments. Called inside a nested section, they change the current values only, and EndSection discards those changes when it brings the outer pair back. That follows from the design but is easy to overlook, so the comment on SetSectionFormat should say it and cover SetPageSize too. If BeginSection is called before any format or size has been set, the default field values are saved and later restored, which is the right result.

EndSection without a matching BeginSection is a programming error, so it throws InvalidOperationException. Ignoring the call would hide an unbalanced pair and leave the wrong format current. There is also a limit to what is restored: LayoutContext is probably a class, so EndSection brings back the reference and does not undo calls made on that object. ModelHandler calls BeginDrawing and EndDrawing on whatever GetSectionFormat() returns, so a section should not begin or end between those two calls. Callers that may throw inside a nested section should put EndSection in a finally block.

A test should enter two levels with different formats and sizes and check that both values come back at each level. It should also call a setter inside a nested section and check that the outer pair is unaffected after EndSection, check that NextId keeps rising across the boundaries, and check that an unmatched EndSection throws and leaves the current values alone. Code that never begins a section sees no difference, because the stack stays empty and the setters and counters behave as before.

@@ -16,6 +16,11 @@
     private System.Drawing.SizeF pageSize;
 
     /// <summary>
+    /// Format and page size of each enclosing section, innermost on top. Empty outside BeginSection.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<LayoutContext, System.Drawing.SizeF>> outerSections;
+
+    /// <summary>
     /// Both counters start at 1 and post-increment, so the first NextId or NextNodeId call returns
     /// 1; the two sequences are independent.
     /// </summary>
@@ -28,6 +33,7 @@
         renderContext = context;
         nodeLayouts = new System.Collections.Generic.Dictionary<ZenbeMex.Node, NodeLayout>();
         nodeStyles = new System.Collections.Generic.Dictionary<ZenbeMex.Node, NodeWriter>();
+        outerSections = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<LayoutContext, System.Drawing.SizeF>>();
     }
 
     public LayoutContext GetSectionFormat()
@@ -35,6 +41,10 @@
         return sectionFormat;
     }
 
+    /// <summary>
+    /// Replaces the format of the current section only. Inside a nested section, this change and
+    /// any made through SetPageSize are dropped when EndSection restores the outer values.
+    /// </summary>
     public void SetSectionFormat(LayoutContext format)
     {
         sectionFormat = format;
@@ -48,6 +58,34 @@
     public void SetPageSize(System.Drawing.SizeF size)
     {
         pageSize = size;
+    }
+
+    /// <summary>
+    /// Starts a nested section: the current format and page size are set aside, and the given pair
+    /// is current until the matching EndSection. Sections can nest to any depth. The id counters
+    /// are not affected, so ids keep counting across sections.
+    /// </summary>
+    public void BeginSection(LayoutContext format, System.Drawing.SizeF size)
+    {
+        outerSections.Push(
+            new System.Collections.Generic.KeyValuePair<LayoutContext, System.Drawing.SizeF>(sectionFormat, pageSize));
+        sectionFormat = format;
+        pageSize = size;
+    }
+
+    /// <summary>
+    /// Ends the section started by the last open BeginSection and makes the format and page size
+    /// of the enclosing section current again.
+    /// </summary>
+    public void EndSection()
+    {
+        if (outerSections.Count == 0)
+        {
+            throw new System.InvalidOperationException("EndSection was called without a matching BeginSection.");
+        }
+        System.Collections.Generic.KeyValuePair<LayoutContext, System.Drawing.SizeF> outer = outerSections.Pop();
+        sectionFormat = outer.Key;
+        pageSize = outer.Value;
     }
 
     public int NextId()
